Applying changes to the main tile always ends with the same success toast, even when no weather text could be prepared because no current city is set or that city has no usable cached weather. The user is left with a tile without weather and no hint why. When the main tile is enabled, the confirmation should also say which of the two is missing.

The main tile branch starts from an empty msg and fills it only when TileHelper.IsTargetedVersion is true, "CurrentCity" holds a two-element string array, and the matching cached CityWeather has content. In every other case msg stays empty, UpdateMainTile receives that empty string, and the toast is the fixed text "更改已应用到主磁贴！". The information about why the weather is absent exists for a moment, in whichever condition failed, and is then thrown away. Someone who expects weather on the tile cannot tell a missing city from a city whose weather has not been cached yet, although the remedies differ.

I want the reason recorded where the conditions are already evaluated. Inside the IsTargetedVersion block a local starts as "未设置城市，无天气" and becomes "暂无当前城市天气" once the array has passed its null and length checks. The alternative is to repeat the settings and cache lookups after the update just to word the toast, but that would duplicate the conditions and let the two copies drift apart. A small method beside ToastNotification then combines the confirmation with the reason. I append to the message rather than use the second argument of CreateToast, which is an empty string today, because its role would have to be checked in NotificationHelper first.

The reason must appear only when it is relevant. If the main tile's switch is off, absent weather is no news, so the confirmation stays as it is now. I read the switch before queuing the callback, so the wording follows the state at the moment of the click and not whatever the control holds when the dispatcher gets to it. On a version that is not targeted, the reason stays empty and the toast is unchanged. The decision rests on msg itself being empty, so a lookup that succeeds but yields no text is also reported as weather not available, and a successful one needs no resetting of the reason.

Take a targeted version with the main switch on and no "CurrentCity" stored. Today the toast reads "更改已应用到主磁贴！"; with the change it reads "更改已应用到主磁贴！未设置城市，无天气". With a two-element array whose first element matches no cached row, today's toast is again the bare confirmation, while the new one ends in "暂无当前城市天气". An array of any other length counts as no city set, which follows the existing length check. If msg is filled, both versions give the bare confirmation.

UpdateMainTile still receives the same msg, and the toast still follows it inside the same callback, so the tile's own content is untouched. Tests should pin down the two missing cases, the filled case, the switch being off and the untargeted version. It is also worth checking on a device that the longer text fits in the toast, and whether both main tile styles actually draw the weather; the wording speaks only about the data, so it holds in either case.

@@ -199,6 +199,17 @@
             }
             nh.CreateToast(message, "");
         }
+        //主磁贴更新后的通知文字
+        private string GetMainTileMessage(bool enabled, string weatherInfo, string missingReason)
+        {
+            string message = "更改已应用到主磁贴！";
+            // The reason matters only for an enabled tile that was updated without weather text.
+            if (enabled && string.IsNullOrEmpty(weatherInfo))
+            {
+                message += missingReason;
+            }
+            return message;
+        }
         //修改第一张磁贴开关状态
         private void ts_liveTile_main_Toggle(object sender, RoutedEventArgs e)
         {
@@ -288,18 +299,26 @@
                 // and "CurrentCity" holds a two-element string array whose first element matches a
                 // cached CityWeather with XML content. In every other case msg stays empty.
                 case 0:
+                    // Read at click time, like the state handed to the TileHelper above.
+                    bool mainEnabled = ts_liveTile_main.IsChecked == true;
                     // The update and its toast both run inside the queued callback, so the toast
                     // appears only after UpdateMainTile has returned.
                     Dispatcher.BeginInvoke(() =>
                     {
                         string msg = "";
+                        // Says what is missing when msg ends up empty. It stays empty itself when
+                        // the version is not targeted, because no weather is looked up then.
+                        string missingReason = "";
                         if (TileHelper.IsTargetedVersion)
                         {
+                            missingReason = "未设置城市，无天气";
                             if (IsolatedStorageSettings.ApplicationSettings.Contains("CurrentCity"))
                             {
                                 string[] currentCity = IsolatedStorageSettings.ApplicationSettings["CurrentCity"] as string[];
                                 if (currentCity != null && currentCity.Length == 2)
                                 {
+                                    // A city is set, so from here on only its weather can be missing.
+                                    missingReason = "暂无当前城市天气";
                                     var weather = InstanceHelper.GetUserDataContext().CityWeathers.FirstOrDefault(w => w.CityKey == currentCity[0]);
                                     if (weather != null && !string.IsNullOrEmpty(weather.WeatherXMLContent))
                                     {
@@ -313,7 +332,7 @@
                             }
                         }
                         tileHelper.UpdateMainTile(msg);
-                        ToastNotification("更改已应用到主磁贴！");
+                        ToastNotification(GetMainTileMessage(mainEnabled, msg, missingReason));
                     });
                     break;
                 case 1:
